Snapping a float parameter value to its step grid can return a number above the allowed maximum, even when the entered value was within bounds. The result should never fall outside the minimum and maximum when those form a valid range, because callers treat it as permitted.

The float ComputeStepSizedValue rounds the step count to the nearest whole step, with halves going away from zero, and multiplies it back onto the grid. That can move a value upwards. The clamp at the end asks only whether the original value is below minValue or above maxValue, so an in-range value whose nearest step lies past the maximum goes through uncorrected. This happens when the maximum is not itself on the grid.

Take value 10, step 4, minimum 0 and maximum 10. The step count is 2.5, which rounds to 3, and the snapped number is 12. Since 10 > 10 is false, the present lines return 12. With the result tested too, 12 > 10 holds and the method returns 10. Value 9 under the same bounds has a step count of 2.25, snaps to 8 and returns 8 before and after. Value 11 already returns 10 today and keeps doing so.

I considered falling back to the last step that fits, 8 in this example. But an input above the maximum already yields the maximum, so 10 giving 8 while 11 gives 10 would be odd. Returning maxValue follows the existing rule. I keep the tests on the original value and add the tests on the result beside them: with a very coarse step, an input above the maximum could snap to something far below it, and that case must still return the maximum. The int version snaps down, so it does not have this overshoot and I leave it alone.

The lower bound gets the same treatment, since clipping digits could probably take a result slightly under a minimum that has more decimals than the kind keeps. The minValue < maxValue condition stays, so an empty or reversed range is still not clamped. Callers pass both absolute and current limits here, and either may be off the grid. A test should pin 10 to 10 and 9 to 8 with step 4, plus an existing in-range case such as 0.375 with step 0.25 giving 0.5. The comments that describe the clamp as testing only the original value have to change as well.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Unlike the int version, this snaps to the nearest step rather than down, then clips
-        /// digits according to float32Kind and clamps as the int version does.
+        /// digits according to float32Kind. Either can move the result past a bound, so the clamp
+        /// tests the result as well as the original value.
         /// </summary>
         public static float ComputeStepSizedValue(float value, float stepSize, float minValue, float maxValue, Float32Kind float32Kind)
         {
@@ -194,6 +195,8 @@
             if (Math.Abs(decimalStep - Math.Floor(decimalStep)) > 1E-09M)
             {
                 decimalStep = Math.Round(decimalStep, MidpointRounding.AwayFromZero);
+                // The nearest step can lie above a maxValue that is not on the grid; the clamp at
+                // the end brings such a result back.
                 computedValue = Convert.ToSingle(decimalStep * (decimal)stepSize) + minValue;
             }
             else
@@ -207,10 +210,12 @@
             //test for min and max value
             if (minValue < maxValue)
             {
-                // As in the int version, the bounds are tested on the original value and replace
-                // the snapped, clipped result.
-                if (value < minValue) computedValue = minValue;
-                if (value > maxValue) computedValue = maxValue;
+                // The bounds are tested on the original value and on the snapped, clipped result:
+                // value 10, min 0, max 10 and step 4 snap to 12, which must come back as 10. The
+                // original value still counts, because a coarse step can snap a value above the
+                // maximum to a step far below it.
+                if (value < minValue || computedValue < minValue) computedValue = minValue;
+                if (value > maxValue || computedValue > maxValue) computedValue = maxValue;
             }
 
             return computedValue;
